Everything that makes up one of Ulfarr's attacks is scattered. Its sources, its share of his damage, whether it slashes or freezes, its range and timing, and its place in what he carries are each settled somewhere different, keyed on the attack's name. Adding or retuning an attack means finding every one of those spots, and missing one fails quietly: the attack keeps the Fenring's own damage or timing. Each attack should be described once, in one place, with everything else following from that. His five attacks must behave exactly as they do today, in the same order.

Ulfarr's attacks are spread over several methods, and the attack's name is the only thing tying the pieces together. The source arrays sit in one spot. ShareOf has a switch giving the damage multiplier, Bite compares names to choose between slash and frost, Reach has a second switch for ranges and timing followed by one more name comparison, and Arm makes five separate Mine calls and then lists the results again in an array. No single place says what the claw or the howl is.

The trouble is that these pieces fail softly when they disagree. Suppose someone adds a sixth attack and gives it sources and a Mine call but forgets ShareOf. The default case returns 0, and as the comment there says, the cloned damage is then left as it is, so Ulfarr swings with whatever the source item dealt. Forget Reach instead and no case matches, so the item keeps the interval and range it was cloned with. Nothing complains in either case.

The cure I want is one table, Moves, with an entry per attack holding the name, the wording for the log, the sources, the share, the interval and the minimum range. The methods that now branch on names read the entry instead. A new claw or frost attack then becomes its name, its sources and one entry, and a number to retune sits beside the others for the same attack.

Looking at what Reach and Bite really do, the five attacks fall into three sorts. The claw and the rend share a range formula, a 35 degree angle and the slash damage; the breath and the burst share another range formula, the zeroed m_aiMaxHealthPercentage and the all-frost damage; the howl has none of these. So I give each entry a kind, Claw, Frost or Call, and let the shared rules hang on the kind. Only what truly differs within a kind, which is the share, the interval and the minimum range, stays per attack.

I consider putting the range and the angle in each entry as well, as optional values or small functions. That would be more general, but it would write the same formula twice for the claws and twice for the frost attacks, which is the kind of repetition I am trying to get rid of. A pair of booleans instead of an enum is also possible, but it would permit an entry that is both claw and frost, which Bite could not make sense of.

The minimum range needs some care. At present only the breath, at 2.5, and the howl, at 8, set m_aiAttackRangeMin; the claws and the burst leave the value cloned from the source. If Reach wrote the field for every entry, the other three would be forced to 0, which may differ from what the game's item carries. So an entry that gives no minimum has 0, and Reach writes the field only when the value is above 0. The limitation is that nobody can ask for an explicit 0 through the table, but no attack does so today.

The interval is different, because every one of the five cases in Reach sets it: 2 for the claw, 8 for the rend, 11 for the breath, 18 for the burst and 60 for the howl. Reach can therefore write it unconditionally from the entry. An attack added later without an interval would get 0, which is at least visible in its entry rather than hidden in a missing case.

ShareOf and Bite have to keep their signatures and their answers. The code for his powers calls both with a prefab name: it checks that ShareOf is above zero and then assigns the result of Bite with its own hit value and a cold flag. Those callers have a string and not an entry, so I add a small lookup, MoveOf, which finds the entry by name and gives null when there is none. ShareOf turns null into 0 and Bite turns it into empty damage, which is how unknown names are treated now.

To check this with values, take Bite for the claw at a hit of 110. Today ShareOf gives ClawShare and the name comparison picks the claw branch: unfrosted that is 110 slash, frosted it is 71.5 slash and 38.5 frost. In the table the claw has ClawShare and the Claw kind, so the same branch runs with the same share. The howl today falls to ShareOf's default, gets 0, matches neither branch in Bite and comes back empty; with its entry it has no share and the Call kind, so it comes back empty again.

Reach at the default frame of 1.5 works out the same way. The rend gets a range of max(2.2, 2.4), so 2.4, an interval of 8 and an angle of 35, both from its own case today and from the Claw kind plus its entry afterwards. The breath gets 7 × max(1, 1.2), which is 8.4, with an interval of 11, a minimum of 2.5 and the health field at 0, in both versions. The growth of the claws' swing at the end of Reach keeps its null check on the attack and now asks for the Claw kind where it asked for the two names.

Order matters in two ways. Arm asks for the rend first, then the claw, the breath, the burst and the howl, and builds the item list in that same order, while Held follows the order in which Arm asks. The table is therefore in that order, and Arm simply walks it, adding each item that is found. I note the order in the comment on the table, since it reads like a free choice and someone could otherwise sort it by name. The table also has to stand after the source arrays, because static fields are initialised in the order they are written and an earlier table would pick up null sources.

The fallback in Arm depends on the claws alone: when both are missing, he keeps the cultist's gear even if the breath or the burst was cloned. With a loop there are no separate claw and rend variables to test, so I record whether any move of the Claw kind was found and use that for the same decision. If only one of the two is present he still gets the new list, as now. One oddity stays: in that fallback Held still names any frost attacks that were cloned, because Mine records them before Arm gives up. That is a question of what the log says, separate from this one, so I leave it.

Mine takes the entry rather than three arguments and unpacks the name, the sources and the wording into locals at the top, so the rest of its body can go on using those names. Its only other change is to hand the entry on to Reach. I prefer this to threading move.Name through the cloning code, because nothing in how an attack is cloned needs to change here.

A test should pin the answers that other code depends on: ShareOf for all five names and for an unknown one, and Bite for a claw with and without frost, for the burst, which at 110 gives 66 frost, and for the howl. Beyond that, a check on the armed boss in a loaded world would be worth having, covering the item order and each item's range, interval and minimum range at a size of 1.5 and at 0.5, where the claws should stay at 2.2 and the frost attacks at 7. It should also confirm that the claws and the burst keep the minimum range of the item they were cloned from.

@@ -361,6 +361,45 @@
         private static readonly string[] BurstSources = { "Fenring_attack_IceNova" };
         private static readonly string[] HowlSources = { "Fenring_taunt" };
 
+        // Claws slash and grow with his size, frost attacks are all frost and reach further, and
+        // a call deals no damage of its own.
+        private enum MoveKind { Claw, Frost, Call }
+
+        // One of his attacks, with everything that tells it apart from the others.
+        private sealed class Move
+        {
+            internal string Name;
+            // How the log speaks of it.
+            internal string What;
+            internal string[] Sources;
+            internal MoveKind Kind;
+            // The multiplier on Hit; 0 leaves the cloned damage as it is.
+            internal float Share;
+            // Seconds before he may use it again.
+            internal float Interval;
+            // He does not use it from closer than this; 0 keeps the source's own value.
+            internal float RangeMin;
+        }
+
+        /// <summary>
+        /// Every attack he has, in the order he is handed them. It stands after the source arrays
+        /// because static fields are filled in the order they are written.
+        /// </summary>
+        private static readonly Move[] Moves =
+        {
+            new Move { Name = RendName, What = "the double claw", Sources = RendSources, Kind = MoveKind.Claw, Share = RendShare, Interval = 8f },
+            new Move { Name = ClawName, What = "the claw", Sources = ClawSources, Kind = MoveKind.Claw, Share = ClawShare, Interval = 2f },
+            new Move { Name = BreathName, What = "the frost breath", Sources = BreathSources, Kind = MoveKind.Frost, Share = BreathShare, Interval = 11f, RangeMin = 2.5f },
+            new Move { Name = BurstName, What = "the frost burst", Sources = BurstSources, Kind = MoveKind.Frost, Share = BurstShare, Interval = 18f },
+            new Move { Name = HowlName, What = "the howl", Sources = HowlSources, Kind = MoveKind.Call, Interval = 60f, RangeMin = 8f }
+        };
+
+        // The attack of that name, or null when it is not one of his.
+        private static Move MoveOf(string name)
+        {
+            return Array.Find(Moves, move => move.Name == name);
+        }
+
         // What Ulfarr was handed, for the log.
         private static readonly System.Collections.Generic.List<string> Held = new System.Collections.Generic.List<string>();
 
@@ -403,24 +442,13 @@
         }
 
         /// <summary>
-        /// Any name not listed, the howl included, gets 0, and Mine then leaves that attack's
-        /// cloned damage as it is.
+        /// Any name not in Moves gets 0, and so does the howl, which has no share there; Mine then
+        /// leaves that attack's cloned damage as it is.
         /// </summary>
         internal static float ShareOf(string name)
         {
-            switch (name)
-            {
-                case ClawName:
-                    return ClawShare;
-                case RendName:
-                    return RendShare;
-                case BreathName:
-                    return BreathShare;
-                case BurstName:
-                    return BurstShare;
-                default:
-                    return 0f;
-            }
+            Move move = MoveOf(name);
+            return move != null ? move.Share : 0f;
         }
 
         // The damage one of his attacks deals: claws slash, with part of it turned to
@@ -431,13 +459,14 @@
             // and 38.5 frost, since 0.65 + 0.35 keeps the total at 110; a breath is 0.9 × 110 = 99
             // frost. Any other name gets empty damage.
             HitData.DamageTypes bite = new HitData.DamageTypes();
+            Move move = MoveOf(name);
             float share = hit * ShareOf(name);
-            if (name == ClawName || name == RendName)
+            if (move != null && move.Kind == MoveKind.Claw)
             {
                 bite.m_slash = frosted ? share * 0.65f : share;
                 bite.m_frost = frosted ? share * FrostShare : 0f;
             }
-            else if (name == BreathName || name == BurstName)
+            else if (move != null && move.Kind == MoveKind.Frost)
             {
                 bite.m_frost = share;
             }
@@ -445,8 +474,12 @@
             return bite;
         }
 
-        private static GameObject Mine(string name, string[] sources, string what)
-        {
+        private static GameObject Mine(Move move)
+        {
+            string name = move.Name;
+            string[] sources = move.Sources;
+            string what = move.What;
+
             // Null means none of the sources exist, and the attack is left out.
             GameObject source = Find(sources);
             if (source == null)
@@ -513,51 +546,39 @@
                 shared.m_damages = Bite(name, Hit, false);
             }
 
-            Reach(name, shared);
+            Reach(move, shared);
             // Held lists only attacks that made it this far, in the order Arm asks for them.
             Held.Add(what);
             return mine;
         }
 
         // How far and how often each attack is used, fitted to his size.
-        private static void Reach(string name, ItemDrop.ItemData.SharedData mine)
+        private static void Reach(Move move, ItemDrop.ItemData.SharedData mine)
         {
             // Example at scale 1.5: both claws reach max(2.2, 2.4) = 2.4; breath and burst reach 7
             // × max(1, 1.2) = 8.4. At scale 0.5 they stay at 2.2 and 7.
             float scale = Scale;
             Attack attack = mine.m_attack;
-            switch (name)
-            {
-                case ClawName:
+            mine.m_aiAttackInterval = move.Interval;
+            if (move.RangeMin > 0f)
+            {
+                mine.m_aiAttackRangeMin = move.RangeMin;
+            }
+
+            // A call keeps the range of the item it was cloned from.
+            switch (move.Kind)
+            {
+                case MoveKind.Claw:
                     mine.m_aiAttackRange = Mathf.Max(2.2f, 1.6f * scale);
-                    mine.m_aiAttackInterval = 2f;
                     mine.m_aiAttackMaxAngle = 35f;
                     break;
-                case RendName:
-                    mine.m_aiAttackRange = Mathf.Max(2.2f, 1.6f * scale);
-                    mine.m_aiAttackInterval = 8f;
-                    mine.m_aiAttackMaxAngle = 35f;
-                    break;
-                // The breath is held back inside 2.5 m and used at most every 11 seconds.
-                case BreathName:
+                case MoveKind.Frost:
                     mine.m_aiAttackRange = 7f * Mathf.Max(1f, scale * 0.8f);
-                    mine.m_aiAttackRangeMin = 2.5f;
-                    mine.m_aiAttackInterval = 11f;
                     mine.m_aiMaxHealthPercentage = 0f;
                     break;
-                case BurstName:
-                    mine.m_aiAttackRange = 7f * Mathf.Max(1f, scale * 0.8f);
-                    mine.m_aiAttackInterval = 18f;
-                    mine.m_aiMaxHealthPercentage = 0f;
-                    break;
-                // The howl is used at most once a minute and not from closer than 8 m.
-                case HowlName:
-                    mine.m_aiAttackInterval = 60f;
-                    mine.m_aiAttackRangeMin = 8f;
-                    break;
-            }
-
-            if (attack != null && (name == ClawName || name == RendName))
+            }
+
+            if (attack != null && move.Kind == MoveKind.Claw)
             {
                 // Only the melee claws have their hit range and ray width grown with size; below
                 // scale 1 they keep the Fenring's values.
@@ -579,24 +600,23 @@
             }
 
             System.Collections.Generic.List<GameObject> items = new System.Collections.Generic.List<GameObject>();
-            // Items are listed rend first, then claw, breath, burst and howl, and only the ones
-            // found are kept.
-            GameObject rend = Mine(RendName, RendSources, "the double claw");
-            GameObject claw = Mine(ClawName, ClawSources, "the claw");
-            GameObject breath = Mine(BreathName, BreathSources, "the frost breath");
-            GameObject burst = Mine(BurstName, BurstSources, "the frost burst");
-            GameObject howl = Mine(HowlName, HowlSources, "the howl");
-            foreach (GameObject item in new[] { rend, claw, breath, burst, howl })
-            {
-                if (item != null)
-                {
-                    items.Add(item);
-                }
+            // Items follow the order of Moves, and only the ones found are kept.
+            bool clawed = false;
+            foreach (Move move in Moves)
+            {
+                GameObject item = Mine(move);
+                if (item == null)
+                {
+                    continue;
+                }
+
+                items.Add(item);
+                clawed |= move.Kind == MoveKind.Claw;
             }
 
             // With neither claw found, the default items are not replaced and the cultist keeps
             // its own gear, even if other attacks were cloned.
-            if (claw == null && rend == null)
+            if (!clawed)
             {
                 Plugin.Log.LogWarning("Ulfarr found neither of the Fenring's claws to build his own on, so he fights with what the cultist carries, fire and all. Everything else is unaffected.");
                 return;
